Code that treats ghost levels differently has to spell out every ghost kind itself, and those kinds are not adjacent in LevelType, so it is easy to miss one. Provide a single yes/no answer to whether a level type is a ghost one, leaving existing values unchanged.

LevelType identifies ghost rooms only through member names. GhostTraversal, GhostHardcore and GhostEnd sit next to each other, then Challenge comes, and only after it GhostCrossroad. Nothing beside the enum says which members form the ghost group, so any code that cares probably has to repeat the four names. The tempting shortcut, comparing against the first and last ghost member, is wrong here because of where Challenge sits.

I want the answer to live next to the enum, as an extension method named IsGhost that reads naturally on a LevelType value. Moving GhostCrossroad up beside the others would make a range check work, but it would renumber Challenge, and level data may well depend on those numbers. Matching on the "Ghost" prefix of the member name would tie behaviour to spelling and build a string on each call. A switch that names the four members depends on neither position nor spelling, and a new ghost kind placed anywhere needs just one more case. I also put a comment at GhostEnd, where the adjacent run stops, since that is where someone would be misled into writing a range.

Take LevelType.Challenge: a hand-written range from GhostTraversal to GhostCrossroad accepts it, while IsGhost returns false. Take LevelType.GhostCrossroad: a range that stops at GhostEnd rejects it, while IsGhost returns true. CursedShrine, just before the group, and Executioner, just after it, both give false. So do the Count sentinel and any undefined number cast to the enum, because everything unnamed falls to the default branch.

No member moves or changes value, so layout entries built with LevelType.End and settings that use LevelType.ShopMini keep their meaning, and both are simply not ghost kinds. A test should loop from 0 to Count and check that exactly the four ghost members return true, with Challenge asserted by name. Switching existing ghost checks over to the method can follow separately, wherever they turn out to be.

@@ -53,6 +53,10 @@
 		CursedShrine,
         GhostTraversal,
         GhostHardcore,
+        /// <summary>
+        /// The ghost kinds are not one unbroken range: Challenge sits between this member and
+        /// GhostCrossroad. Use IsGhost() instead of comparing against the first and last of them.
+        /// </summary>
         GhostEnd,
         Challenge,
         GhostCrossroad,
@@ -71,6 +75,24 @@
 		/// </summary>
 		[Browsable(false)]
 		Count
+	}
+
+	public static class LevelTypeExtensions {
+		/// <summary>
+		/// True for the ghost kinds of level. They are listed by name because their values are not
+		/// contiguous, so a new ghost kind has to be added here as well.
+		/// </summary>
+		public static bool IsGhost(this LevelType levelType) {
+			switch (levelType) {
+				case LevelType.GhostTraversal:
+				case LevelType.GhostHardcore:
+				case LevelType.GhostEnd:
+				case LevelType.GhostCrossroad:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	// type of item to load
